When someone opens the price drop-down on an order row that already has a price, the list does not show which sell type that price came from. The last sell type is left as the current one, so closing the list without choosing can replace the row's price. Opening the list should start on the sell type matching the row's price. Prices that match nothing should behave as they do today.

The loop that fills the Price drop-down adds one item per sell type and sets the drop-down's Row to i so that the SetValue calls land in the new item. Nothing moves Row afterwards, so once the loop ends the current item is simply the last one FindDTO returned. The cell's existing price is never consulted. That matters on the way out too, because closing the drop-down copies the Price of its current row into the main grid. The position left over from filling is therefore more than cosmetic. The grid control may do some positioning of its own when the list opens; that still has to be checked, but these lines should not depend on it.

Take a product with sell-type prices 50, 55 and 60 and a FewInUOM of 12. Assuming FixedMyNumber leaves whole numbers as they are, the list shows 600, 660 and 720. If the cell holds 600, the present loop finishes with Row at 2, and closing straight away would copy 720. With the new lines the first item matches, _MatchRow becomes 0, Row is set back to 0 after the loop, and the same close copies 600. If the cell holds 650, nothing matches, _MatchRow stays -1 and Row remains at 2, exactly as now.

I compare the cell with the price as displayed, after scaling by FewInUOM and after FixedMyNumber, because that is the value a previous choice would have put into the cell. Comparing against the raw sell-type price would miss whenever FewInUOM is not 1. The comparison is numeric rather than textual, so 600 and 600.00 count as equal, and a '/' is turned into '.' first, as is already done for FewInUOM. A cell that is null or does not parse counts as no match, so opening the list does not gain a new way to fail.

I considered changing the closing handler to skip the copy when Row has not moved since opening. That would break the case where the user really wants the item that is already current, since a deliberate choice and a plain close would look the same. Clearing the current row when nothing matches is also possible, but it would change what closing does for hand-entered prices, and I want that left alone. When two sell types show the same price, the first one wins; the price copied back is the same either way.

A test should open the list on an 'F' order row whose price equals the first of several sell types and check that the drop-down's Row is 0 and that closing keeps the price. A second should use a price that matches none and check that Row is still the last item. A third is worth having with FewInUOM above 1, to pin down that the scaled price is the one compared. The number of items, their order and their values should be the same in all three.

@@ -177,23 +177,51 @@
                             // with FewInUOM 12 shows as 600.
                             decimal _FewInUOM =  Convert.ToDecimal(gridEX1.GetValue("FewInUOM").ToString().Replace('/', '.'));
 
+                            // The first item showing the cell's present price; -1 while none does.
+                            Object _CurrentPrice = gridEX1.GetValue("Price");
+                            int _MatchRow = -1;
+
                             ((GridEX)gridEX1.RootTable.Columns["Price"].DropDown).ClearItems();
                             // For each sell type, an item is added and the drop-down's Row is
                             // moved to it so the SetValue calls write into that item. Items keep
                             // the order FindDTO returns them in.
                             for (int i = 0; i < L_Pro_SellTypeDTO.Count; i++)
                             {
+                                Object _ShownPrice = m_CommonDA.FixedMyNumber((L_Pro_SellTypeDTO[i].Price*_FewInUOM).ToString());
                                 ((GridEX)gridEX1.RootTable.Columns["Price"].DropDown).AddItem();
                                 ((GridEX)gridEX1.RootTable.Columns["Price"].DropDown).Row = i;
                                 ((GridEX)gridEX1.RootTable.Columns["Price"].DropDown).SetValue("Pro_SellTypeId", L_Pro_SellTypeDTO[i].Pro_SellTypeId);
                                 ((GridEX)gridEX1.RootTable.Columns["Price"].DropDown).SetValue("SellTypeName", L_Pro_SellTypeDTO[i].SellTypeName);
-                                ((GridEX)gridEX1.RootTable.Columns["Price"].DropDown).SetValue("Price", m_CommonDA.FixedMyNumber((L_Pro_SellTypeDTO[i].Price*_FewInUOM).ToString()));
+                                ((GridEX)gridEX1.RootTable.Columns["Price"].DropDown).SetValue("Price", _ShownPrice);
+                                if (_MatchRow == -1 && IsSameGridPrice(_CurrentPrice, _ShownPrice)) _MatchRow = i;
+                            }
+                            // Closing the list copies the price of its current row, so the list
+                            // starts on the matching sell type. Without a match the last item
+                            // stays current.
+                            if (_MatchRow != -1)
+                            {
+                                ((GridEX)gridEX1.RootTable.Columns["Price"].DropDown).Row = _MatchRow;
                             }
 
                             break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares two grid prices as numbers, reading '/' as the decimal point, so 600 equals
+        /// 600.00. A null or unreadable price equals nothing.
+        /// </summary>
+        private static bool IsSameGridPrice(Object _Price1, Object _Price2)
+        {
+            if (_Price1 == null || _Price2 == null) return false;
+
+            decimal _Value1;
+            decimal _Value2;
+            return decimal.TryParse(_Price1.ToString().Replace('/', '.'), out _Value1)
+                && decimal.TryParse(_Price2.ToString().Replace('/', '.'), out _Value2)
+                && _Value1 == _Value2;
         }
 
         /// <summary>
